The helpers that read the simulator's report can hand the tests a wrong or empty view without failing. Simulate only splits the report on CRLF, while the stopped-run test reads its report with File.ReadAllLines, which accepts any line break. If the rows end in a bare LF, the whole report comes back as one "row", and checks that loop over data rows pass without checking anything. Column fails with a bare null reference or out-of-range index when the report is missing or a title is wrong. Reading should work with either line break, mistakes should fail by name, and the row checks should never pass on no rows.

Simulate reads the written CSV with File.ReadAllText and splits it on the single separator "\r\n", with empty entries removed. That handles CRLF, including a trailing one. If the writer ever ends its lines with a bare "\n", nothing splits. The array then holds one element: header and data run together. The stop test in the same class reads its report with File.ReadAllLines, which accepts CRLF and LF alike, so the two reading paths already disagree.

Take a report whose text is "h;a\nr1;x\n". Today Simulate returns the single string "h;a\nr1;x\n". FullReportHasAColumnForEachTitle would still pass its two Contains checks, because report[0] is the whole text. Its Assert.All over report.Skip(1) then runs over nothing and passes too. The width check meant to hold every row to the header's width would have checked no row at all. With the split taken on either "\r\n" or "\n", the same text gives "h;a" and "r1;x". Trying "\r\n" first keeps CRLF from leaving a stray "\r" on each row, and RemoveEmptyEntries still drops the blank entry a final line break would add.

I split on both separators rather than switching Simulate to File.ReadAllLines. The existing comment and the BOM handling in Column are built around ReadAllText's output, and I don't want to change how the header's first characters arrive. Accepting the same line breaks ReadAllLines accepts is enough to bring the two paths into line.

Column has the second weakness, and its own comment admits it. An absent title gives an index of -1, and row.Split(';')[-1] then throws IndexOutOfRangeException, which does not say which title was asked for. Column(report, "Stadium_lv") fails that way today. A null report, which Simulate returns whenever no CSV was written, fails even earlier as a NullReferenceException on report[0]. A row with fewer fields than the column index also throws IndexOutOfRangeException. That happens with a malformed row, and it is indistinguishable from a typo.

Column will now assert the report is not null. It will assert the title is among the header's titles, with a message naming it. It will also assert that every row has a field at that index before reading it. The BOM is still trimmed from the header before the lookup, so "prestige" still matches the first title. For a well-formed report and a real title, the returned values are the same as today. Only the failures change: from bare runtime exceptions to assertion failures that say what is missing. The comment that says the indexing throws becomes false, so it gets rewritten.

Two test bodies can pass vacuously, so they need one more check each. In the full-report test, I assert that report.Skip(1) is not empty before Assert.All, since Assert.All over an empty sequence proves nothing. In the modifiers test, the "without" run is checked only with DoesNotContain. That check holds just as well for a report that has no data rows. So before it I assert that the run's prestige column is 1 through 6. That is the same expectation the first test sets for the default target of 5, which this run also uses. It forces the run to have real rows before the absence of coin modifiers means anything.

Some things I leave alone. The 1000-frame cap and the null return for a missing or empty folder stay as they are. The unknown-location test relies on that null, and it never calls Column. The Single call that throws on more than one CSV stays too. UpgradeOrderFollowsTheSettings needs no change of its own. It reads everything through Column, so a missing report or a misspelled title there now fails with a clear message.

A test should pin down that each data row is its own element of the array, whichever line break the writer uses. It should also pin down that a misspelled title or a missing report fails in Column by name, not deeper in LINQ. The existing expectations stay the same: the prestige values, the house and stadium levels, and the modifier strings.

@@ -33,17 +33,26 @@
             // A missing folder and an empty folder both give null, which the unknown-location test
             // relies on; Single throws if more than one CSV was written.
             var reports = Directory.Exists(simulator.SavePath) ? Directory.GetFiles(simulator.SavePath, "*.csv") : new string[0];
-            // Splitting on CRLF with empty entries removed keeps a final line break from adding a
-            // blank row.
-            return reports.Length == 0 ? null : File.ReadAllText(reports.Single()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            // Splitting on CRLF or a bare LF, as File.ReadAllLines does for the stopped report,
+            // keeps the rows apart whichever line break the writer uses; removing empty entries
+            // keeps a final line break from adding a blank row.
+            return reports.Length == 0 ? null : File.ReadAllText(reports.Single()).Split(new[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string[] Column(string[] report, string title)
         {
+            // A run that wrote no report, a title missing from the header or a row too short to
+            // hold the column fails here by name, instead of as a null reference or a bad index
+            // further on.
+            Assert.NotNull(report);
             // The header starts with a byte-order mark, stripped here so the first title
-            // "prestige" can match; an absent title gives -1, and the indexing below then throws.
-            var index = Array.IndexOf(report[0].TrimStart('\uFEFF').Split(';'), title);
-            return report.Skip(1).Select(row => row.Split(';')[index]).ToArray();
+            // "prestige" can match.
+            var titles = report[0].TrimStart('\uFEFF').Split(';');
+            var index = Array.IndexOf(titles, title);
+            Assert.True(index >= 0, $"The report has no column titled \"{title}\".");
+            var rows = report.Skip(1).Select(row => row.Split(';')).ToArray();
+            Assert.All(rows, fields => Assert.True(fields.Length > index, $"A report row has no field for \"{title}\"."));
+            return rows.Select(fields => fields[index]).ToArray();
         }
 
         [Fact]
@@ -69,6 +78,8 @@
             // The full report must keep the header and every row the same width, with one field
             // per title.
             var titles = report[0].Split(';').Length;
+            // Assert.All passes on no rows at all, so the report must first hold data rows.
+            Assert.NotEmpty(report.Skip(1));
             Assert.All(report.Skip(1), row => Assert.Equal(titles, row.Split(';').Length));
         }
 
@@ -92,7 +103,10 @@
             // The second data row shows 3.00, the x2 booster times the x1.5 improvement.
             Assert.Contains("AllCoins:All:3.00", withAll[2]);
             Assert.Contains("PassiveCoins:House:2.00", withAll[3]);
-            // With improvements off and no booster, no row shows either coin modifier.
+            // With improvements off and no booster, no row shows either coin modifier; the run must
+            // still hold a data row for each prestige from 1 through 6, or the check below would
+            // also hold for a report without rows.
+            Assert.Equal(new[] {"1", "2", "3", "4", "5", "6"}, Column(without, "prestige"));
             Assert.DoesNotContain(without, row => row.Contains("AllCoins") || row.Contains("PassiveCoins"));
         }
 
